A material state group only swaps the first material slot of each renderer. Objects built from several submeshes, such as a shrine whose glow sits in a second slot, keep their other slots unchanged when the group is lit or unlit. Designers need a per-group option to swap every slot.

SetMaterialsActive picks the active or inactive material and assigns it through `m_renderers[i].sharedMaterial`. In Unity that setter only replaces the renderer's first material slot. A renderer with several submeshes therefore ends up half switched. Take a renderer whose slots are [stone, glow, trim]. After activation it shows [active, glow, trim]. The designer most likely expected the whole object to light up. The only workaround today is to split the mesh or to add extra renderers.

I want this as an opt-in serialized flag, `m_applyToAllSlots`, defaulting to false, so that every existing scene keeps its current look. When the flag is on, the loop reads `renderer.sharedMaterials`, fills every entry with the chosen material and assigns the array back. The getter returns a copy, so the assignment back is required. With the flag on, the example above becomes [active, active, active], and deactivating gives [inactive, inactive, inactive]. A more general approach would hold per-slot arrays of active and inactive materials. That would change how the component is authored and is more than the need calls for. The group is defined by a single active/inactive pair, so repeating that pair across the slots fits its job.

Saving and loading are unaffected. `m_activated` is still set first, LoadProgress still goes through SetMaterialsActive, and the saved state is only the bool. A renderer with an empty material array simply receives an empty array back. The summary comment on SetMaterialsActive gets a clause about the option so that it stays accurate.

A test should cover a renderer with two material slots. With the flag off, after SetMaterialsActive(true) only slot 0 holds the active material. With the flag on, both slots hold it. Calling SetMaterialsActive(false) afterwards should put the inactive material in both slots. The existing checks on `activated` should behave as before.

@@ -14,6 +14,8 @@
 		[SerializeField] private Material m_activeMaterial = null;
 		[SerializeField] private Material m_inactiveMaterial = null;
 		[SerializeField] private bool m_initialActivated = false;
+		[Tooltip("Swap every material slot of each renderer instead of only the first one.")]
+		[SerializeField] private bool m_applyToAllSlots = false;
 
 		private SelveNexGame m_atGame = null;
 		private bool m_activated;
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gives every renderer of the group the active or the inactive material.
+		/// Gives every renderer of the group the active or the inactive material, in its first
+		/// slot or, when m_applyToAllSlots is set, in all of its slots.
 		/// </summary>
 		public void SetMaterialsActive(bool active)
 		{
@@ -59,7 +62,20 @@
 			Material material = active ? m_activeMaterial : m_inactiveMaterial;
 			for (int i = 0, max = m_renderers.Length; i < max; i++)
 			{
-				m_renderers[i].sharedMaterial = material;
+				Renderer renderer = m_renderers[i];
+				if (m_applyToAllSlots)
+				{
+					Material[] materials = renderer.sharedMaterials;
+					for (int j = 0; j < materials.Length; j++)
+					{
+						materials[j] = material;
+					}
+					renderer.sharedMaterials = materials;
+				}
+				else
+				{
+					renderer.sharedMaterial = material;
+				}
 			}
 		}
 
